The row pass in LC_5 reads as though it walks a whole table and can be stopped with Escape, but it does neither. The stop flag is always true, the Escape check is never reached, the failure path after loading a row can never run, and the same write is spelled out four times. Anyone maintaining it has to work all that out first. We want the code to say plainly that a run handles one row and writes it once per mode that is set. Behaviour must stay exactly as it is for the parent browse.

The central difficulty is in RowLoadData. It declares Break as true, then assigns it the result of Break or PoolEscKey. Since the left side is already true, the right side is never evaluated, so the keyboard is never polled there and Break can only ever be true. The inner test on Break is therefore no test at all, and the only condition that decides anything is whether CurrentDataRow differs from -1.

The second half of the method has the same flavour. DataInitialize ends in an unconditional return true, so load is always true when it is examined. The else branch, which clears the dirty state and returns false, cannot be taken. The method looks as if it has three outcomes, and it has two: a row is already current and the answer is false, or none is current and the row becomes current.

Run adds to the misreading. It has a counting loop whose condition is RowLoadData(Total), which is the shape of a full table walk. Combined with the rule above, it is a pass over one row. The existing comments do explain this step by step, but they explain how to decode the code, and I would rather have code that does not need decoding.

Taking real values: suppose the fresh control starts with CurrentDataRow at -1, which is probably the case given the comparison. The call for row 0 sees -1, skips the early exit, initializes, sets CurrentDataRow to 0 and returns true. The loop body runs. The call for row 1 sees 0, which is not -1, and Break is true, so it returns false and the loop ends. With the new lines, row 0 finds no current row, so load is true, CurrentDataRow becomes 0 and true comes back; row 1 finds 0, load is false, nothing is initialized and false comes back. The sequence is identical.

The other starting point matters too. If CurrentDataRow were something like 3 on entry, the present method returns false at once, leaving CurrentDataRow at 3 and the row untouched. The new version does the same, because everything that changes the row sits inside the branch taken only when none is current. So I do not depend on the initial value being -1 for equivalence; I depend on it only for the comment that says the body runs once.

I considered replacing the loop with a plain if around RowLoadData(0), since that would be the most literal statement of one row. I decide against it. RowLoadData is public and virtual, so a subclass may legitimately accept more rows, and the loop honours that today. Also, ApplicationEvents runs between the two calls, and the second call leaves DisableKeys at false whatever happened during those events. Keeping the loop retains both properties, and a short comment can carry the explanation.

I also considered making Escape work, because the call to PoolEscKey suggests somebody once had that in mind. That would be a new behaviour: it would consume or react to a key press the task currently ignores, and with a single row there is almost nothing left to cancel. The honest rewrite is to drop the unreachable call, which has no effect on what happens at run time.

For the question of whether a row is current, I want a small named method rather than a bare comparison. IsRowCurrent returns the comparison with -1, and RowLoadData negates it. I prefer a method to a new constant field here, because the field stack is constructed with this object and probably looks at its members; a private method keeps me from adding anything to the set of fields that might be examined.

The write step deserves the same care. Today Run has four independent checks, for create, update, select and delete, each guarding an identical Write call. It is tempting to collapse them into one condition joined with or, but that changes the result: with the update and select flags both set, the present code writes twice, and a joined condition would write once. Whether a second Write does anything useful is a question about the table class that still has to be checked, so I do not touch the count.

Instead I move the four checks into WriteRow, which passes each flag in turn to WriteForMode, and that calls Write when the flag is true. With update and select set and the other two clear, the old lines give two writes and the new ones give two writes. With all four clear, both give none. Because each flag is an argument to its own call, it is still read only after the previous write has finished, so even a Write that altered the mode would be seen in the same way as now.

DataInitialize needs to follow. Its return value is constant and its RowNumber parameter is not used in its body, so keeping either one would invite the dead else branch back. It is private, so I can make it return nothing and take nothing, and RowLoadData is the method that calls it for a row. I keep its name, since it still describes the work, and only its one comment about clearing the field on every row needs to say that it is the row being loaded.

The order inside RowLoadData has to be kept precisely. DisableKeys goes to true first, then the row is initialized, CurrentDataRow is assigned, ResetDirty is called, and DisableKeys goes back to false. If initialization throws, the present code leaves DisableKeys at true and CurrentDataRow unassigned, and the new code does the same. Making failures restore the keys would be a separate decision about behaviour, and I keep it out of this one.

Outwardly nothing should move. The parent browse obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures changes; nor does that of RowLoadData, including its name and its boolean result. The comments do have to change where they describe the old shape: the opening summary talks of a load loop over the table, and the note beside the creation of the control should explain that a fresh control also means a fresh CurrentDataRow, which is why each Run can load its row again.

A test should pin down the behaviour rather than the layout. With a control whose CurrentDataRow is -1, RowLoadData(0) should return true and leave CurrentDataRow at 0, and a following RowLoadData(1) should return false and leave it at 0, with DisableKeys false after each. A second useful check counts writes for a pass with two flags set and expects two, which guards against somebody later merging the modes. Finally, calling Run twice on the same object should load a row each time, because the control is created anew.

@@ -1,9 +1,10 @@
 /*
- * Runs a short load loop over the SLOW_Pozyczki table for a parent browse, touching only the
+ * Runs a single-row pass on the SLOW_Pozyczki table for a parent browse, touching only the
  * Rodzaj_kartoteki field. Run pushes an execution control onto the shared form stack, opens the
- * table ordered by key 1, then calls RowLoadData until it returns false; that method reads the
- * control's CurrentDataRow to decide whether to stop. Each loaded row is written once for every
- * mode flag that is set, and application events are then processed. Afterwards it queues a view
+ * table ordered by key 1, then calls RowLoadData until it returns false; that method accepts a
+ * row only while the control has no current one, so one row is handled per Run. WriteRow writes
+ * it once for every mode flag that is set, and application events are then processed. Nothing
+ * in the pass polls the keyboard, so it cannot be cancelled. Afterwards it queues a view
  * refresh plus begin-table event, releases the data source and pops the control.
  */
 namespace ZENRIVAN.iBrows_1_76
@@ -43,6 +44,15 @@
         {
             tableSLOW_PozyczkiLink0.ResetDirty();
         }
+        
+        /// <summary>
+        /// True once the running control has a row; -1 in CurrentDataRow means it has none.
+        /// </summary>
+        private bool IsRowCurrent()
+        {
+            return executionControl.CurrentDataRow!=-1;
+        }
+        
         public static LC_5 Provide(Browse_SLOW_Pozyczki parentControl)
         {
             return new LC_5(parentControl);
@@ -64,41 +74,44 @@
         
         public virtual void Run()
         {
-            // Created fresh on each Run; RowLoadData relies on it, so it must not be called before
-            // Run.
+            // Created fresh on each Run, so every Run has its own CurrentDataRow and can load its
+            // row again. RowLoadData reads that value, so it must not be called before Run.
             executionControl= new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
             // Pushed here and removed after Terminate, so the stack stays balanced on a normal
             // exit.
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // Total is both the loop counter and the row number passed in; the loop ends as soon
-            // as RowLoadData returns false.
+            // The body runs for one row: once row 0 is current, the call for row 1 returns false
+            // and ends the loop.
             for (int Total=0;RowLoadData(Total);Total++)
             {
-                // The four checks are independent, so a row gets one Write for each flag that is
-                // set.
-                if (executionControl.IsCreateMode)
-                {
-                    tableSLOW_PozyczkiLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableSLOW_PozyczkiLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableSLOW_PozyczkiLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableSLOW_PozyczkiLink0.Write();
-                }
+                WriteRow();
                 executionControl.ApplicationEvents();
             }
             
             TaskFinalize();
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+        
+        /// <summary>
+        /// Writes the current row once for each mode flag that is set. The modes are independent,
+        /// so two set flags give two writes.
+        /// </summary>
+        private void WriteRow()
+        {
+            WriteForMode(executionControl.IsCreateMode);
+            WriteForMode(executionControl.IsUpdateMode);
+            WriteForMode(executionControl.IsSelectMode);
+            WriteForMode(executionControl.IsDeleteMode);
+        }
+        
+        private void WriteForMode(bool modeIsSet)
+        {
+            if (modeIsSet)
+            {
+                tableSLOW_PozyczkiLink0.Write();
+            }
         }
         
         public virtual void Terminate()
@@ -113,51 +126,34 @@
         {
         }
         
+        /// <summary>
+        /// Makes RowNumber the current row and returns true, or returns false and changes no row
+        /// when one is already current.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys=true;
-            bool load;
-            bool Break=true;
-            // Break starts true, so the || short-circuits and PoolEscKey is not called.
-            Break=( Break ) || ( KMPRuntime.Lang.Keyboard.PoolEscKey() );
-            // Because Break is always true, this returns false whenever a row is already current.
-            // If CurrentDataRow starts at -1, row 0 is loaded and the call for row 1 stops.
-            if (executionControl.CurrentDataRow!=-1)
-            {
-                if (Break)
-                {
-                    executionControl.DisableKeys=false;
-                    return false;
-                }
-            }
-            // CurrentDataRow is updated whatever DataInitialize returns, and this is what stops
-            // the next call.
-            load=DataInitialize(RowNumber);
-            executionControl.CurrentDataRow=RowNumber;
+            bool load=!IsRowCurrent();
             if (load)
             {
+                DataInitialize();
+                // From here on a row is current, which is what stops the next call.
+                executionControl.CurrentDataRow=RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys=false;
-                return true;
             }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys=false;
-                return false;
-            }
+            executionControl.DisableKeys=false;
+            return load;
         }
         
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize()
         {
             tableSLOW_PozyczkiLink0.ResetIdentity();
             if (DataSource0tableSLOW_Pozyczki!=null)
             {
                 DataSource0tableSLOW_Pozyczki.ReinitSource();
             }
-            // The only registered field is cleared on every row before the source is used.
+            // The only registered field is cleared for the row being loaded.
             tableSLOW_PozyczkiLink0.Rodzaj_kartoteki="";
-            return true;
         }
         
         public virtual bool ProcessKeys(bool sendKeyBack)
